When the history list loads or reloads, the detail panel shows the newest game but no row is highlighted. A row selected during an earlier visit can even stay highlighted while another game's detail is shown. The first row should be highlighted whenever its detail is drawn automatically.

When the history response arrives, HandleQueryHistoryEvent fills the rows and calls HandleSeltIndex(0). That draws the detail for record 0 but never touches the row highlight, and the method's own comment says so. Highlighting happens only in HandleHistoryItemClick, which unselects every row, selects the clicked one and then draws its detail. So on first open no row looks selected. Worse, if the user clicked row 3 earlier, closed the page and opened it again, row 3 probably still carries its highlight because UnSelect is never called on reload. The detail view, meanwhile, shows record 0. The highlight and the detail disagree.

I want one path that does "highlight this row and show its record", used by both the click and the initial load. I will move the unselect-all, select and HandleSeltIndex sequence out of HandleHistoryItemClick into a small helper that takes a row index. The click handler then only parses the row name and calls the helper, and its behaviour stays the same. The response handler calls the helper with 0. I prefer this to copying the loop into HandleQueryHistoryEvent, because then the two callers cannot drift apart.

There is one edge case. The old code called HandleSeltIndex(0) even if mHistoryPageItemArray had no rows. The helper indexes mHistoryPageItemArray[0], so on load I call it only when at least one row exists and otherwise fall back to plain HandleSeltIndex(0). The response still only reaches this point when mHistoryList.Count > 0, so HandleSeltIndex keeps its precondition. The comment on HandleQueryHistoryEvent currently says row 0 is drawn without its highlight, and that comment has to be corrected.

Example: three records arrive and row 2 was highlighted from a previous visit. Today row 2 stays highlighted while record 0's detail shows. With the change, rows 1 and 2 are unselected, row 0 is selected and record 0's detail shows. Clicking row 1 behaves as it does now: only row 1 is highlighted and record 1 is drawn. A test should pin down that after a response exactly row 0 is selected, whatever was selected before.

@@ -333,9 +333,9 @@
 
     /// <summary>
     /// Replaces the cached list and fills one row per record, hiding unused rows. Records beyond
-    /// the row count are kept but get no row. Detail for row 0 is drawn without setting its
-    /// highlight. An empty response leaves both panels as they were, which after openhistoryIn is
-    /// hidden.
+    /// the row count are kept but get no row. Row 0 is highlighted, clearing any earlier
+    /// highlight, and its detail is drawn. An empty response leaves both panels as they were, which
+    /// after openhistoryIn is hidden.
     /// </summary>
     void HandleQueryHistoryEvent(int eventType, object UIEvent)
     {
@@ -366,7 +366,14 @@
                     mHistoryPageItemArray[i].gameObject.SetActive(false);
                 }
             }
-            HandleSeltIndex(0);
+            if (mHistoryPageItemArray.Length > 0)
+            {
+                SelectHistoryRow(0);
+            }
+            else
+            {
+                HandleSeltIndex(0);
+            }
             mLeftRoot.SetActive(true);
             mRightRoot.SetActive(true);
         }
@@ -428,6 +435,15 @@
     void HandleHistoryItemClick(GameObject _gotData , PointerEventData _eventData)
     {
         int _index = int.Parse(_gotData.name);
+        SelectHistoryRow(_index);
+    }
+
+    /// <summary>
+    /// Highlights one row, unselecting all others, and draws the detail of the record at the same
+    /// index; the index must be within mHistoryPageItemArray.
+    /// </summary>
+    void SelectHistoryRow(int _index)
+    {
         for(int i = 0; i < mHistoryPageItemArray.Length; i++)
         {
             mHistoryPageItemArray[i].UnSelect();
